When a fraction has two or more holdings without an end date, the fractions list fails completely: one such fraction stops the user from seeing any fraction of the condominium, or the permilagem total. Overlapping holdings should not take the list down. A fraction with several current holders should show all their names in a stable order, separated by " / ", with no holder id, since no single person is the holder. If the open holdings all belong to the same person, that person should appear once, id included. Fractions with one holder or none must look as they do today.

The list loads every holding whose Ate is null, joins it to its condómino and turns the result into a dictionary keyed by FracaoId. That key is only safe if each fraction has at most one open holding. The comment above the query already admits that two of them make ToDictionaryAsync throw. The exception comes before any FracaoResumo is built, so one odd fraction costs the user the whole list, including the sum of permilagens, which does not depend on holders at all.

Two open holdings are not an exotic state. A couple or a set of heirs may hold a fraction together, or someone may record a new holder and forget to close the previous holding. Whether another part of the program prevents this still has to be checked, but a read-only query is a poor place to enforce it: failing here also hides the very fraction somebody would need to look at to put the data right.

The obvious small fix is to keep one holding per fraction and ignore the rest. I don't want that. Nothing this query reads says which holding should win, so the choice would be arbitrary, and the list would present one person as the sole holder while silently dropping another. Showing every name is honest in both situations: co-holders are all there, and a forgotten old holding becomes visible instead of causing an error.

The id is the harder part, because the summary has room for only one. Pairing the first person's id with a text that names two people would point to just one of them, so I leave the id null when there are several distinct holders. The consequence is that a null id no longer always means there is no holder; the name has to be consulted for that. Any consumer that infers vacancy from the id alone should be checked, though such a consumer gets no list at all today in this case.

For the shape of the code, I materialise the joined rows with ToListAsync and group them in memory with ToLookup. A lookup accepts repeated keys and returns an empty sequence for a missing one, so the separate TryGetValue branch is no longer needed. The filter on Ate and the join stay as they are. A small private method, JuntarTitulares, reduces a fraction's open holdings to the id and name that Resumir receives. Resumir itself does not need to change, which matters because the Condominios code calls it with only a fraction.

Take a fraction with open holdings for Rui and Ana. Under the present lines the second row repeats the FracaoId key, an ArgumentException is thrown and no list comes back. Under the new lines the lookup holds both, JuntarTitulares sorts them by name, and the summary carries a null id and "Ana / Rui". A fraction with only Rui gives his id and "Rui" both before and after, and a fraction with no open holding gives null for both values, as it does now.

The same person can also appear twice, for instance if a holding was entered again without closing the first. Joining blindly would print "Rui / Rui" and drop the id, so I remove duplicates by condómino id before counting. Two different people who share a name remain two entries, which is correct because they are distinct holders. Sorting by name and then by id keeps the text from depending on the order in which the database returns the rows.

Tests should pin down a fraction with two different open holders, checking the joined text, the null id and that the other fractions and the sum still arrive. They should also cover the same person with two open holdings, keeping the id and a single name, and the plain cases of one holder and none. Inserting the two holders in reverse alphabetical order in the first case would make the test cover the ordering as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only list of the current condominium's fractions, each paired with its current
- * holder, plus their total permilagem and whether it matches the condominium total. The
+ * holder or holders, plus their total permilagem and whether it matches the condominium total. The
  * condominium id comes from ICondominioAtual, and every query runs without tracking. Each fraction
- * is mapped through Resumir.
+ * is mapped through Resumir. A fraction with several current holders shows all their names and no
+ * holder id.
  */
 using Microsoft.EntityFrameworkCore;
 using NordaFen.Application.Fracoes;
@@ -16,6 +17,9 @@
 
 public sealed class ConsultaDeFracoes : IConsultaDeFracoes
 {
+    // Goes between the names when a fraction has more than one current holder.
+    private const string SeparadorDeTitulares = " / ";
+
     private readonly NordaFenDbContext _db;
     private readonly ICondominioAtual _condominioAtual;
 
@@ -42,19 +46,23 @@
             .OrderBy(f => f.Designacao)
             .ToListAsync(ct);
 
-        // Only holdings with no end date (Ate null) count. Keys are FracaoId, so two open holdings
-        // for one fraction make ToDictionaryAsync throw.
-        var titulares = await _db.Titularidades.AsNoTracking()
+        // Only holdings with no end date (Ate null) count. One fraction can have several of them,
+        // so they go into a lookup by FracaoId, which accepts repeated keys.
+        var emAberto = await _db.Titularidades.AsNoTracking()
             .Where(t => t.Ate == null)
             .Join(_db.Condominos,
                 t => t.CondominoId, c => c.Id,
                 (t, c) => new { t.FracaoId, c.Id, c.Nome })
-            .ToDictionaryAsync(x => x.FracaoId, ct);
+            .ToListAsync(ct);
+        var titulares = emAberto.ToLookup(x => x.FracaoId, x => (x.Id, x.Nome));
 
-        // A fraction without an open holding keeps a null holder id and name.
-        var resumo = fracoes.Select(f => titulares.TryGetValue(f.Id, out var titular)
-            ? Resumir(f, titular.Id, titular.Nome)
-            : Resumir(f)).ToList();
+        // A fraction without an open holding gets an empty sequence from the lookup, and so keeps a
+        // null holder id and name.
+        var resumo = fracoes.Select(f =>
+        {
+            var (titularId, titular) = JuntarTitulares(titulares[f.Id]);
+            return Resumir(f, titularId, titular);
+        }).ToList();
         var soma = resumo.Sum(f => f.Permilagem);
 
         return new ListaDeFracoes(condominio.Id, condominio.Nome, soma, soma == Permilagem.TotalDoCondominio, resumo);
@@ -63,6 +71,26 @@
     internal static FracaoResumo Resumir(Fracao f, Guid? titularId = null, string? titular = null) => new(
         f.Id, f.Designacao, f.Permilagem.Valor, NomeDoTipo(f.Tipo), f.Andar, f.CapitalSeguro, f.Tipo.ToString(),
         titularId, titular);
+
+    /// <summary>
+    /// Reduces the open holdings of one fraction to a single holder id and name. The same person
+    /// counts once. With several people the names are joined and the id is null, because no single
+    /// one of them is the holder.
+    /// </summary>
+    private static (Guid? Id, string? Nome) JuntarTitulares(IEnumerable<(Guid Id, string Nome)> emAberto)
+    {
+        // The id breaks ties between equal names, so the order never depends on the database.
+        var distintos = emAberto
+            .DistinctBy(t => t.Id)
+            .OrderBy(t => t.Nome, StringComparer.CurrentCulture)
+            .ThenBy(t => t.Id)
+            .ToList();
+
+        if (distintos.Count == 0) return (null, null);
+        if (distintos.Count == 1) return (distintos[0].Id, distintos[0].Nome);
+
+        return (null, string.Join(SeparadorDeTitulares, distintos.Select(t => t.Nome)));
+    }
 
     /// <summary>
     /// Any enum value not listed here shows as "Outro".
